When these Event Center tests fail, they often fail with bare runtime exceptions instead of assertion messages. A missing Alarms column ends in an index-out-of-range error. A duplicate or missing exported row, or a notifier holding the wrong number of lists, ends in a generic sequence error. A wrong return type ends in a cast error. Each failure should say what was expected and what was found.

The alarm test finds the notifier's list with `OfType<ListView>().Single()`. If the notifier holds no list, or more than one, LINQ throws an InvalidOperationException such as "Sequence contains no elements". That message never says that a ListView was expected on the notifier. The export test has the same weakness in more places. It casts the results of `Call` straight to `List<string>` and `List<List<object>>`, so a null or differently typed result becomes an InvalidCastException, or a NullReferenceException or ArgumentNullException further down. It picks the row with `data.Single(r => (string)r[0] == "Export recorder")`. That throws a sequence error when there are no matches or two, and a cast error if any row's first value is not a string. Worst, it indexes `exported[header.IndexOf(...)]`. When the localized Alarms text is not in the header, IndexOf gives -1 and the failure is an ArgumentOutOfRangeException, which hides the real problem: a missing column.

xUnit already has assertions that carry this information. I use `Assert.Single` for the notifier's ListView and, with a predicate, for the exported row. On failure it reports how many items matched, and it still returns the item, so the code after it does not change. For the two `Call` results I use `Assert.IsType`. It names the expected type and the actual one, null included, before anything is dereferenced. For the Alarms column I keep the index in a local and assert that it is non-negative. The assertion message names the header text being looked for and lists the columns the export actually produced. Wrapping the test in try/catch would also be possible, but it would fight the test runner instead of using its reporting.

None of this loosens the checks. Exactly one ListView and exactly one matching row are still required. The header count must still equal the row's value count, and the Alarms value must still be "Disk full". `Assert.IsType` is a little stricter than the cast, because it wants the exact type, and List is the type the casts already name. For the row predicate I test `r.Count > 0 && r[0] as string == ...`. An empty row, or one whose first value is not a string, now simply does not match. Before, it crashed the search with an unrelated exception. The title must still be unique, so I update the comment about Single to say that the assertion reports the count it found.

Take a header without the Alarms text. Today, `header.IndexOf` returns -1 and `exported[-1]` throws "Index was out of range". With the change, `Assert.True` fails with a message naming the missing header and listing the columns that are there. Now take a table holding two rows titled "Export recorder". Today the failure is "Sequence contains more than one matching element". With the change, `Assert.Single` reports that two items matched the filter. A run where everything is right behaves exactly as before.

@@ -65,8 +65,9 @@
                 client.GetStream().ReadByte();
             }
 
-            // Single throws unless the notifier holds exactly one ListView.
-            ListView notifier = Builder.Notifier.Controls.OfType<ListView>().Single();
+            // The notifier must hold exactly one ListView; Assert.Single reports how many it found
+            // instead of the bare sequence error that Enumerable.Single would throw.
+            ListView notifier = Assert.Single(Builder.Notifier.Controls.OfType<ListView>());
             Wait(() => notifier.Items.Count > 0);
             // What the Event Center loads when it is shown: today's unacknowledged notifications.
             Builder.CoordinatorDataStore.EventCenterPopulate(false, string.Empty, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1));
@@ -90,16 +91,20 @@
             row.IsAcknowledged = false;
             Builder.CoordinatorDataStore.DataStore.EventCenter.AddEventCenterRow(row);
 
-            var header = (System.Collections.Generic.List<string>)Call(Builder.FormEventCenter, "GetExportHeader");
-            var data = (System.Collections.Generic.List<System.Collections.Generic.List<object>>)Call(Builder.FormEventCenter, "GetExportData");
-            // Single needs exactly one exported row whose first value is this title, so the title
-            // must be unique among the rows in the table.
-            System.Collections.Generic.List<object> exported = data.Single(r => (string)r[0] == "Export recorder");
+            // IsType names the expected and actual types (or null) instead of failing in a cast.
+            var header = Assert.IsType<System.Collections.Generic.List<string>>(Call(Builder.FormEventCenter, "GetExportHeader"));
+            var data = Assert.IsType<System.Collections.Generic.List<System.Collections.Generic.List<object>>>(Call(Builder.FormEventCenter, "GetExportData"));
+            // Exactly one exported row may have this title as its first value, so the title must be
+            // unique among the rows in the table; Assert.Single reports how many rows matched.
+            System.Collections.Generic.List<object> exported = Assert.Single(data, r => r.Count > 0 && r[0] as string == "Export recorder");
             // Each exported row carries one value per header column.
             Assert.Equal(header.Count, exported.Count);
             // The column is found by the header's localized text, so the check holds whatever the
-            // column order is.
-            Assert.Equal("Disk full", exported[header.IndexOf(CoordinatorText.GetText(TextId.Alarms))]);
+            // column order is. A missing column is reported with the header that was produced.
+            string alarmsHeader = CoordinatorText.GetText(TextId.Alarms);
+            int alarmsColumn = header.IndexOf(alarmsHeader);
+            Assert.True(alarmsColumn >= 0, "The export header has no \"" + alarmsHeader + "\" column; it has: " + string.Join(", ", header));
+            Assert.Equal("Disk full", exported[alarmsColumn]);
         }
 
         [Fact]
